The packet codec tests can pass while a packet loses data. The sweep over every packet class writes a default-built packet and checks only that the byte counts agree. A field that Write skips over, or two fields of equal width that Read takes in the wrong order, therefore goes unnoticed unless someone has written a test for that very packet. We want every public field of every concrete packet class, nested records and arrays included, shown to survive Write and Read with its value intact. A failure should name the exact field, and all existing checks must stay.

The sweep over the packet classes creates each packet with Activator, asks it for Size(), and requires Write and Read to return that same number. That proves the two methods agree on how far they travel. It says nothing about what they carry, because a packet straight from its constructor holds mostly zeros and empty values, and the buffer it goes into is zeroed as well. The packet that Read fills is also the one that was just written, so no second object exists to compare with.

RoundTrip is the stronger check, since it reads into a fresh instance, but it compares only m_Size itself and hands the result back. Everything else depends on what each calling test chooses to assert. A field nobody thought to assert is not covered, and a new packet class gets no value check at all until someone writes one by hand.

Take a packet with an int field whose Write moves four bytes forward but forgets to store the value. Today the field is 0, the buffer holds four zero bytes, Read yields 0 and both counts equal iSize, so the sweep passes. If that field is the third value to be filled, it now holds 16777219. The fresh packet reads 0, and the test fails with the path of the field followed by "wrote 16777219, read 0".

Swapped order is the other typical slip. If Write stores two ints as A then B and Read takes them as B then A, the counts are the same and two zeros look alike in either order. With fill numbers 5 and 6 the fields hold 16777221 and 16777222, and each comes back with the other's value. The comparison stops at the first of them and names it.

One alternative is a handwritten test per packet class. That is the approach RoundTrip already invites, and it scales badly: each class needs its own list of fields, and a field added later is missed in the same silent way. The sweep already finds the classes by reflection, so finding their fields by reflection as well is the natural extension, and new packets are covered the day they appear.

Another alternative is to fill a buffer with a byte pattern, Read it, Write it again and compare bytes. That is less code, but string fields spoil it. A field without a terminating NUL is an input that Write would never produce, and the bytes after a NUL carry no meaning, so the buffers could differ for harmless reasons. A byte offset is also a poor failure message next to a field name. I prefer setting values on the object.

Filling needs arrays that already exist and have the right length. I do not want to repeat the lengths in the tests, so the sweep first lets each packet Read a blank buffer of Size() bytes, which should leave every nested array allocated at its wire length. Fill then walks the object, and if it meets a null where a record or array belongs it fails with the path instead of quietly leaving that part untested.

The values are chosen to expose narrow writes as well as lost ones. A long gets 1L << 40 plus its number, an int gets 1 << 24 plus its number, and a short starts at 256. So the seventh value, if it is a long, is 1099511627783, and a Write that stored only its low four bytes would bring back 7. Bytes, enums and the remaining primitives stay between 1 and 100, which fits them all. Strings are at most three ASCII characters, so they should fit even a narrow field; the exact widths of the string fields still have to be checked against that.

Many records are probably structs, and that matters for reflection. GetValue on a field or an array returns a boxed copy, and changing the copy does nothing to the owner. Fill therefore returns the filled object and the caller stores it back, both for fields and for array elements. The same code serves classes, where storing the same reference again is harmless.

The comparison belongs in RoundTrip and not only in the sweep. Every handwritten test that uses it then also learns whether a neighbouring field was disturbed, without any new assertion of its own. Those packets are only partly filled, so the comparison has to accept what an unset member becomes on the wire: a null string should read back as empty, and a null array or record as defaults. The packet that comes back is held to the strict side, where null is a failure.

RoundTrip has to accept a packet known only as JPPacket, because the sweep has no static type to offer. The new() constraint stands in the way, as the base class may well be abstract, and new T() would not build the derived class anyway. Creating the instance from pOut.GetType() solves both. Callers with a concrete type keep the same call and the same return type; the need for a parameterless constructor moves from compile time to run time, and the class filter guarantees it for the sweep.

Header fields are filled like the others, and RoundTrip then overwrites m_Size with the real size before writing, so that field stays truthful. Count fields end up with values far larger than their arrays. That is fine as long as the codec always moves the full fixed arrays, which the fixed size in the existing sweep's name suggests. A packet that loops up to its count would break here, and that would be worth knowing, since such a loop trusts a number from the wire.

Some limits remain. Every bool is filled with true, so two swapped bools are not told apart, though a lost one is. Only public instance fields are walked, and a type without any is compared as a whole with Equals. A public field that is deliberately kept off the wire would now fail; I expect none, but if one exists it should be a conscious decision rather than an accident.

Both sweeps need the same list of classes, so the lookup moves into one helper, together with the assertion that the list is not empty. Without that assertion a broken filter would make either test pass by doing nothing. The existing sweep keeps its checks on type code, byte counts and the 16384 limit for Ack packets, and its comment now says that it looks at counts only. The opening comment needs to describe the stronger RoundTrip too.

@@ -1,9 +1,10 @@
 /*
  * Checks the packet codec: packets written with Write and read back with Read keep their fields.
  * RoundTrip sets the header size from Size(), writes into a buffer of exactly that size, and
- * requires Write and Read to report the same byte count. Other tests check the width and NUL of
- * MUtil string fields, that a second Read leaves records from a first Read alone, and a reflection
- * pass over every concrete packet class.
+ * requires Write and Read to report the same byte count, and compares every public field of the
+ * packet read back with the one written. Other tests check the width and NUL of MUtil string
+ * fields, that a second Read leaves records from a first Read alone, and, by reflection over every
+ * concrete packet class, the type code, the size and a round trip with every field filled.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,7 @@
 
 public class PacketTests
 {
-	static T RoundTrip<T>(T pOut) where T : JPPacket, new()
+	static T RoundTrip<T>(T pOut) where T : JPPacket
 	{
 		// The size field travels in the header, so it is set before Write and compared after Read.
 		pOut.m_Size = (short)pOut.Size();
@@ -20,11 +21,93 @@
 		int iWritten = pOut.Write(Buffer, 0);
 		Assert.Equal(pOut.Size(), iWritten);
 
-		T pIn = new T();
+		// Created from the runtime type, so a packet known only as JPPacket works too.
+		T pIn = (T)Activator.CreateInstance(pOut.GetType());
 		int iRead = pIn.Read(Buffer, 0);
 		Assert.Equal(iWritten, iRead);
 		Assert.Equal(pOut.m_Size, pIn.m_Size);
+		AssertSameFields(pOut.GetType(), pOut, pIn, pOut.GetType().Name);
 		return pIn;
+	}
+
+	// Every concrete JPPacket subclass with a public parameterless constructor in the assembly.
+	static Type[] ConcretePacketTypes()
+	{
+		Type[] PacketTypes = typeof(JPPacket).Assembly.GetTypes()
+			.Where(t => t.IsSubclassOf(typeof(JPPacket)) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
+			.ToArray();
+		Assert.NotEmpty(PacketTypes);
+		return PacketTypes;
+	}
+
+	static bool IsLeaf(Type t)
+	{
+		return t.IsPrimitive || t.IsEnum || t == typeof(string);
+	}
+
+	// A non-default value that differs between neighbouring fields. The wider integers use their
+	// high bytes, so a field written too narrow does not survive.
+	static object MakeValue(Type t, int iSeed)
+	{
+		if (t == typeof(string))
+			return "s" + iSeed % 100;
+		if (t == typeof(bool))
+			return true;
+		if (t == typeof(long))
+			return (1L << 40) + iSeed;
+		if (t == typeof(int))
+			return (1 << 24) + iSeed;
+		if (t == typeof(short))
+			return (short)(256 + iSeed % 32000);
+		if (t.IsEnum)
+			return Enum.ToObject(t, 1 + iSeed % 100);
+		return Convert.ChangeType(1 + iSeed % 100, t);
+	}
+
+	// Returns the filled value; the caller stores it back, because a struct arrives as a boxed copy.
+	static object Fill(Type t, object pValue, string sPath, ref int iSeed)
+	{
+		if (IsLeaf(t))
+			return MakeValue(t, ++iSeed);
+
+		Assert.True(pValue != null, sPath + " is null after Read");
+		if (t.IsArray)
+		{
+			Array pArray = (Array)pValue;
+			for (int i = 0; i < pArray.Length; ++i)
+				pArray.SetValue(Fill(t.GetElementType(), pArray.GetValue(i), sPath + "[" + i + "]", ref iSeed), i);
+			return pValue;
+		}
+		foreach (FieldInfo pField in t.GetFields(BindingFlags.Public | BindingFlags.Instance))
+			pField.SetValue(pValue, Fill(pField.FieldType, pField.GetValue(pValue), sPath + "." + pField.Name, ref iSeed));
+		return pValue;
+	}
+
+	// Members left null in the written packet count as empty strings, zeroed arrays or default records.
+	static void AssertSameFields(Type t, object pOut, object pIn, string sPath)
+	{
+		if (t == typeof(string))
+			pOut = pOut ?? "";
+		FieldInfo[] Fields = t.GetFields(BindingFlags.Public | BindingFlags.Instance);
+		if (IsLeaf(t) || (!t.IsArray && Fields.Length == 0))
+		{
+			Assert.True(Equals(pOut, pIn), sPath + ": wrote " + pOut + ", read " + pIn);
+			return;
+		}
+
+		Assert.True(pIn != null, sPath + " is null after Read");
+		if (t.IsArray)
+		{
+			Array pInArray = (Array)pIn;
+			Array pOutArray = (Array)pOut ?? Array.CreateInstance(t.GetElementType(), pInArray.Length);
+			Assert.True(pOutArray.Length == pInArray.Length, sPath + " length");
+			for (int i = 0; i < pInArray.Length; ++i)
+				AssertSameFields(t.GetElementType(), pOutArray.GetValue(i), pInArray.GetValue(i), sPath + "[" + i + "]");
+			return;
+		}
+		pOut = pOut ?? Activator.CreateInstance(t);
+		foreach (FieldInfo pField in Fields)
+			AssertSameFields(pField.FieldType, pField.GetValue(pOut), pField.GetValue(pIn), sPath + "." + pField.Name);
 	}
 
 	static DB_CHARACTER_DATA MakeCharacter(int iTID)
@@ -197,14 +280,7 @@
 	[Fact]
 	public void EveryPacketClassHasAShortTypeFirstAndAFixedSizeThatFits()
 	{
-		// Every concrete JPPacket subclass with a public parameterless constructor in the
-		// assembly.
-		Type[] PacketTypes = typeof(JPPacket).Assembly.GetTypes()
-			.Where(t => t.IsSubclassOf(typeof(JPPacket)) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
-			.ToArray();
-		Assert.NotEmpty(PacketTypes);
-
-		foreach (Type t in PacketTypes)
+		foreach (Type t in ConcretePacketTypes())
 		{
 			// The socket takes the type code from the first public static field and unboxes it as short.
 			FieldInfo[] Statics = t.GetFields(BindingFlags.Public | BindingFlags.Static);
@@ -215,7 +291,7 @@
 
 			JPPacket pPacket = (JPPacket)Activator.CreateInstance(t);
 			// A default-built packet must write and read exactly Size() bytes, with nothing left
-			// over and nothing past the buffer.
+			// over and nothing past the buffer. Only the counts are checked here, not the values.
 			int iSize = pPacket.Size();
 			byte[] Buffer = new byte[iSize];
 			Assert.True(iSize == pPacket.Write(Buffer, 0), t.Name + " Write");
@@ -225,4 +301,19 @@
 				Assert.True(iSize <= 16384, t.Name + " " + iSize);
 		}
 	}
+
+	[Fact]
+	public void EveryFieldOfEveryPacketClassSurvivesWriteAndRead()
+	{
+		foreach (Type t in ConcretePacketTypes())
+		{
+			JPPacket pPacket = (JPPacket)Activator.CreateInstance(t);
+			// Reading a blank buffer allocates the nested arrays at their wire length.
+			pPacket.Read(new byte[pPacket.Size()], 0);
+			int iSeed = 0;
+			Fill(t, pPacket, t.Name, ref iSeed);
+			// RoundTrip puts the real size back into the header and compares every field.
+			RoundTrip(pPacket);
+		}
+	}
 }
